The Discover helper in the UPnP tests is not exception-safe and shares its lists across threads loosely. If binding the loopback SSDP port or starting the search throws, the description listener stays up, and on a reused discoverer the handler stays subscribed, which can spoil the next run. The simulated device also starts answering before its answers are set. On top of that, the discovered list and the received searches are read without the lock used to fill them. A failed run should leave nothing behind, and every cross-thread read should be consistent.

The Discover helper builds three things that outlive a single statement: an HTTPServer serving the descriptions on a free port, a DeviceDiscovered subscription on the discoverer, and an SsdpDevice bound to 127.0.0.1:1900. Only part of the work sits inside a try. The finally block that stops the search, unsubscribes onFound and calls descriptions.StopListener() guards only the assertions. Both the SsdpDevice constructor and the StartDiscovery call sit before that try.

That ordering is the weakness. If new SsdpDevice() throws, the finally never runs. The likeliest cause is a SocketException because port 1900 is still held by a socket that has not yet been released. In that case the HTTP listener keeps its port and onFound stays attached to the discoverer. StartDiscovery throwing is the same: the using disposes the UDP socket, but the listener and the handler leak, and if StartDiscovery got partway through, the search is never stopped. TheParameterlessSearchAsksForAll... reuses one discoverer across two calls, so a leaked handler from the first call would still be feeding a stale list during the second. That is exactly what the comment in the finally block says must not happen.

The fix is two nested try/finally blocks instead of one. The outer one starts right after the description server is initialised and owns the subscription and the listener. Its finally always unsubscribes onFound and calls StopListener, however far the run got. The inner one sits inside the using, wraps StartDiscovery together with the assertions, and its finally calls StopDiscovery. After the inner finally, still inside the using, Assert.False(discoverer.DiscoveryOn) keeps its old place right after StopDiscovery. If the device cannot be bound, the search was never started, so there is nothing to stop. That is why StopDiscovery belongs to the inner block and not the outer one. I expect StopDiscovery to be harmless after a StartDiscovery that threw halfway, but that still has to be checked against UpnpDiscoverer.

I considered simply moving StartDiscovery into the existing try and the using inside it. That leaves the SsdpDevice constructor outside any finally, and binding the fixed port 1900 is the step most likely to fail. Two levels match the two kinds of resource. One is owned by the test method: the listener and the subscription. The other is owned by the device's lifetime: the running search.

The order of teardown changes slightly. Before, StopListener ran inside the using, before the UDP socket was closed. Now the device is disposed first and the listener is stopped afterwards. The listener serves only description fetches and the SSDP socket only answers searches, and the search is already stopped by then, so neither depends on the other.

The second problem is in SsdpDevice itself. Its constructor starts the Serve thread at once, and Answers is a public field that Discover assigns only afterwards. In Serve, a search that arrives before that assignment runs foreach over a null array. The resulting NullReferenceException is swallowed by the catch-all, and the thread ends silently. From then on the device answers nothing, and the test fails with "nothing discovered", pointing nowhere near the cause. In practice the assignment comes before StartDiscovery, so this needs an early stray packet. Even so, the write on one thread and the read on another have no synchronisation, and the design invites the mistake. The answers should be handed to the constructor and stored in a readonly Answers field before the thread starts, so Serve can never see it unset. Discover works out the located answers up front, replacing {url} and keeping null locations null, then passes them in.

Third, the shared lists. onFound adds to found under lock (found), but Host.Eventually polls found.Count with no lock, and the helper returns the live list. A report already in flight while the handler is being removed could still change that list while the caller runs Assert.Single on it. The predicate should read Count under the same lock, and the helper should return a copy taken under the lock, so what the tests check is a fixed snapshot. Searches has the same issue: Serve adds under lock (Searches), but Discover indexes device.Searches[0] with nothing held. A small SearchesSoFar method on the device returns a copy under that lock, and the ST assertion reads from it.

Indexing [0] on that copy is safe whenever the Eventually check passes. Serve records a search before it sends any answer, and a device can only be found after an answer, so one found device means at least one recorded search. A test should keep asserting the first search only, as now. I do not tighten it to every search, because the discoverer may send more than one M-SEARCH, and whatever the later ones contain is not something these tests claim.

Two examples. In the restart test the service type is null, so the parameterless StartDiscovery runs and the first search must contain "ST: ssdp:all\r\n". In the new code that check reads from SearchesSoFar()[0], and the result returned to Assert.Single is a one-element copy, the same as before when all goes well. Now suppose the first call in that test fails to bind port 1900 and throws a SocketException. Today the description listener on its FreePort stays open and onFound stays on the shared discoverer. With nested blocks, the outer finally unsubscribes and stops the listener before the exception propagates. The second call then starts from a clean discoverer.

For AnswersWithNoLocation..., each search still gets the four answers in order from the same readonly array: no LOCATION, an unreachable port, "/notxml", then "/plain.xml". Only the last yields a device with serial number "plain", exactly as the test expects.

Nothing visible to callers of the helper changes. Both Discover overloads keep their signatures. The fixed 5000 ms wait, the 300 ms settle time and every assertion stay as they are, and the return type is still List<UpnpDevice>, now a copy. SsdpDevice is a private nested class, so requiring answers in its constructor and making Answers readonly breaks nobody. Searches keeps its name, and Serve's use of it does not change.

The comments must follow the code. The one next to onFound should say that every read and write of found takes the lock and that the handler is removed in the outer finally. The old finally comment mentioned both the handler and the running search; it splits between the two new finally blocks. The {url} comment moves with the ConvertAll call. Answers and the constructor each get a line explaining why the answers arrive before the thread starts.

Nothing here is about UPnP behaviour itself. The discoverer is exercised the same way. The only aim is that a failed run leaves no listener, subscription or search behind, and that the lists the assertions read are read consistently.

@@ -28,16 +28,21 @@
         /// <summary>Answers each M-SEARCH with each of Answers, in order, from one UDP socket.</summary>
         private class SsdpDevice : IDisposable
         {
+            /// <summary>Filled by Serve on its own thread under lock (Searches); read it through SearchesSoFar.</summary>
             public readonly List<string> Searches = new List<string>();
-            public string[] Answers;
+            /// <summary>Set once by the constructor, before Serve starts, so Serve never sees it unset.</summary>
+            public readonly string[] Answers;
             /// <summary>
             /// Bound to the SSDP port on loopback. Only one instance can hold it at a time, so each
             /// Discover disposes its own before it returns.
             /// </summary>
             private readonly UdpClient _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 1900));
 
-            public SsdpDevice()
-            {
+            public SsdpDevice(string[] answers)
+            {
+                // The answers are in place before the serving thread starts, so no search can
+                // meet a null Answers and end the thread silently.
+                Answers = answers;
                 new Thread(Serve) { IsBackground = true }.Start();
             }
 
@@ -64,6 +69,15 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+
+            /// <summary>A copy of the searches received so far, taken under the lock Serve adds with.</summary>
+            public List<string> SearchesSoFar()
+            {
+                lock (Searches)
+                {
+                    return new List<string>(Searches);
                 }
             }
 
@@ -101,44 +115,59 @@
             });
             List<UpnpDevice> found = new List<UpnpDevice>();
             discoverer.SearchAddress = "127.0.0.1";
-            // Devices may be reported on another thread, so additions lock on found. The handler
-            // is removed again in the finally block.
+            // Devices may be reported on another thread, so every read and write of found locks
+            // on it. The handler is removed again in the outer finally block.
             Discoverer<UpnpDevice>.DiscoveredEventHandler onFound = delegate(Discoverer<UpnpDevice> from, UpnpDevice device) { lock (found) { found.Add(device); } };
-            discoverer.DeviceDiscovered += onFound;
-            using (SsdpDevice device = new SsdpDevice())
-            {
-                // {url} in a location becomes the description server's base URL, and a null
-                // location stays null.
-                device.Answers = Array.ConvertAll(answers, location => Answer(location == null ? null : location.Replace("{url}", url)));
-                if (serviceType == null)
-                {
-                    discoverer.StartDiscovery();
-                }
-                else
-                {
-                    discoverer.StartDiscovery(serviceType);
-                }
-                try
-                {
-                    Assert.True(Host.Eventually(() => found.Count > 0, 5000), "nothing discovered");
-                    Thread.Sleep(300);      // Time for an answer handled twice to show
-                    Assert.True(discoverer.DiscoveryOn);
-                    // The first search must carry an ST line with the requested type, or ssdp:all
-                    // when no type was given.
-                    Assert.Contains("ST: " + (serviceType ?? "ssdp:all") + "\r\n", device.Searches[0]);
-                }
-                finally
-                {
-                    // Stopping and unsubscribing here means a reused discoverer carries no handler
-                    // or running search from this run into the next.
-                    discoverer.StopDiscovery();
-                    discoverer.DeviceDiscovered -= onFound;
-                    descriptions.StopListener();
-                }
-                // DiscoveryOn is expected to be false once StopDiscovery has run.
-                Assert.False(discoverer.DiscoveryOn);
-            }
-            return found;
+            // {url} in a location becomes the description server's base URL, and a null
+            // location stays null.
+            string[] located = Array.ConvertAll(answers, location => Answer(location == null ? null : location.Replace("{url}", url)));
+            try
+            {
+                discoverer.DeviceDiscovered += onFound;
+                // Binding the SSDP port can fail, and so can starting the search. Either way the
+                // finally blocks below still stop the search, unsubscribe and stop the listener.
+                using (SsdpDevice device = new SsdpDevice(located))
+                {
+                    try
+                    {
+                        if (serviceType == null)
+                        {
+                            discoverer.StartDiscovery();
+                        }
+                        else
+                        {
+                            discoverer.StartDiscovery(serviceType);
+                        }
+                        Assert.True(Host.Eventually(() => { lock (found) { return found.Count > 0; } }, 5000), "nothing discovered");
+                        Thread.Sleep(300);      // Time for an answer handled twice to show
+                        Assert.True(discoverer.DiscoveryOn);
+                        // The first search must carry an ST line with the requested type, or
+                        // ssdp:all when no type was given.
+                        Assert.Contains("ST: " + (serviceType ?? "ssdp:all") + "\r\n", device.SearchesSoFar()[0]);
+                    }
+                    finally
+                    {
+                        // Stopping here means a reused discoverer carries no running search from
+                        // this run into the next.
+                        discoverer.StopDiscovery();
+                    }
+                    // DiscoveryOn is expected to be false once StopDiscovery has run.
+                    Assert.False(discoverer.DiscoveryOn);
+                }
+            }
+            finally
+            {
+                // Unsubscribing here means a reused discoverer carries no handler from this run
+                // into the next, even when the SSDP port could not be bound.
+                discoverer.DeviceDiscovered -= onFound;
+                descriptions.StopListener();
+            }
+            // A copy taken under the lock, so a report still in flight cannot change the list
+            // the caller checks.
+            lock (found)
+            {
+                return new List<UpnpDevice>(found);
+            }
         }
 
         [Fact]
